The insurance card dialog only lets the user delete cached cards one at a time. When many cards have piled up, emptying the list takes one deletion per card, and the list is read again for every change event. Users need a way to clear all listed cards in one go. It must ask for confirmation first, because a cleared card has to be read in again. A card that arrives while the question is open must survive, and declining or closing must discard nothing. The list should refresh once at the end. Selecting and deleting single cards must work as before.

The view model offers three actions today: select a card by its Guid, delete a card by its Guid, and close. Both card actions take exactly one Guid, so the only way to empty the list is to run DeleteCommand once for every card. That is tolerable with two cards and tedious with fifteen, and the leftovers are what makes it harder to find the right card among the others.

There is a second cost in how the list follows the repository. The handler for CardInformationChanged does nothing but call ReadCardData, and each read copies the cached cards into CardInformations again. If a removal raises that event, which it probably does, deleting three cards replaces the list three times. Simply looping over the existing delete would carry that over, and a user who clears fifteen cards would watch the list shrink fifteen times.

So I want clearing to be an operation of its own, with three properties: it asks before it acts, it only touches cards the user had in front of them when they asked, and it refreshes the list once. Everything it needs is already here, because removing a card by Guid and reading the cache again are existing steps. I do not want to rely on a bulk removal in the repository, since that would mean widening an interface that other code probably implements or mocks.

The confirmation could be a message box opened from the view model, but nothing in this class opens windows, and a box raised from a command would be awkward to drive from a test. I prefer to hold the question as state. One command asks and sets IsClearCardsPending, a second confirms, a third declines. The view can show a prompt for as long as the property is true, and a test can run the whole conversation by executing commands.

The delicate part is time passing between question and answer. The list stays live while the dialog is open, so a patient's card can be read in after the user has pressed clear and before they confirm. If confirming meant whatever is listed now, that new card would go too, although the user never agreed to it. I therefore remember the Guids at the moment of asking, in _cardsToClear, and confirm against that set.

Take cards A, B and C in the list. The user asks to clear, D is read in, and the user confirms. The remembered set is A, B, C; the list now shows A, B, C, D; the three get removed and the final read leaves D. With the present commands the user reaches the same end only by executing DeleteCommand for A, then B, then C, with a fresh read for each event along the way.

The opposite movement matters as well. While the question is open, the user may still delete B on its own. I do not know how the repository treats a Guid it no longer holds, and I would rather not find out here, so confirming walks the cards currently listed and picks those whose Guid is remembered. With B gone, only A and C are passed on to Delete.

If the user deletes every remembered card individually, the question has lost its subject. Leaving the prompt standing over an empty list, or over a list holding only newcomers, would be confusing. The event handler therefore withdraws the question once none of the remembered cards is listed any more. If at least one is left, the question stays. Asking again while it is open simply takes a new set, so a newcomer can be included on purpose.

Collapsing the refreshes needs a flag that the handler checks. While _isClearingCards is true the handler returns at once, and the clearing does its own read at the end. The order there matters: the flag goes down before the read. If it went down afterwards, a card arriving between the read and the reset would be ignored and stay hidden until the next event. This way round, the worst case is one read too many.

A removal might throw halfway through. Then the flag must not stay up, since the list would stop following the repository for the rest of the dialog, and the list should show what is really left. That calls for a finally block that lowers the flag, reads the cards and resets IsBusy. The exception itself still travels on to whoever executed the command, which is what I would expect from a plain delete too.

The commands themselves stay always executable and return early when there is nothing to do: asking with an empty list opens no question, and confirming without a question removes nothing. I considered a can-execute predicate, but it would have to be re-evaluated whenever the list is replaced, and the event behind that may come from a reader thread. A HasCardInformations property, announced from the CardInformations setter together with the list, gives the view something to bind a button to without a new kind of notification. It tolerates a null list, because that setter accepts one.

What callers rely on keeps its shape. The child window service builds the view model from the repository and takes SelectedCardInformation as the dialog's result, and clearing does not write to that property. Select, Delete and Close keep their bodies, and Close still only requests closing, so leaving the dialog with the question open discards nothing. The one thing an existing observer could notice is an additional property notification each time the list is replaced. The buttons and the prompt still have to be bound in the view for users to see any of this.

Tests should pin down the conversation first: asking alone removes nothing, declining removes nothing and lowers IsClearCardsPending, and confirming removes each remembered Guid exactly once. Then the two timing cases: a card that arrives after asking survives, and a card deleted individually after asking is not removed a second time. Deleting all remembered cards one by one should lower the pending state without any answer.

For the refresh, a mocked repository that raises CardInformationChanged on every removal is enough: clearing three cards should replace CardInformations once, not three times. A removal that throws deserves its own test, checking that the exception comes through, that IsBusy is false afterwards, and that a later event still updates the list. The last point is the one that would break silently if the flag ever stayed set.

@@ -4,6 +4,9 @@
  * CardInformations, and copies again on each event. Selecting a card keeps it in
  * SelectedCardInformation, removes it from the cache and requests closing. The chosen card stays
  * reachable through that property after it leaves the repository.
+ * All listed cards can also be cleared at once. That takes two steps, asking and confirming, and
+ * only removes cards that were listed when the user asked. Change events raised while the cards are
+ * being removed are skipped; a single copy follows at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         private RelayCommand<Guid> _selectCommand;
         private RelayCommand<Guid> _deleteCommand;
         private RelayCommand _closeCommand;
+        private RelayCommand _clearCardsCommand;
+        private RelayCommand _confirmClearCardsCommand;
+        private RelayCommand _cancelClearCardsCommand;
+        /// <summary>
+        /// Guids of the cards that were listed when the user asked to clear them. Cards that arrive
+        /// later are not part of it and survive the confirmation.
+        /// </summary>
+        private List<Guid> _cardsToClear = new List<Guid>();
+        private bool _isClearCardsPending;
+        private bool _isClearingCards;
 
         #endregion
 
@@ -44,6 +57,7 @@
                 if (_cardInformations == value) return;
                 _cardInformations = value;
                 OnPropertyChanged("CardInformations");
+                OnPropertyChanged("HasCardInformations");
             }
         }
 
@@ -57,6 +71,26 @@
                 OnPropertyChanged("SelectedCardInformation");
             }
         }
+
+        public bool HasCardInformations
+        {
+            get { return _cardInformations != null && _cardInformations.Count > 0; }
+        }
+
+        /// <summary>
+        /// True from the moment the user asks to clear the cards until the question is confirmed,
+        /// declined or has become pointless.
+        /// </summary>
+        public bool IsClearCardsPending
+        {
+            get { return _isClearCardsPending; }
+            private set
+            {
+                if (_isClearCardsPending == value) return;
+                _isClearCardsPending = value;
+                OnPropertyChanged("IsClearCardsPending");
+            }
+        }
         #endregion
 
         #region commands
@@ -92,6 +126,39 @@
                 OnPropertyChanged("CloseCommand");
             }
         }
+
+        public RelayCommand ClearCardsCommand
+        {
+            get { return _clearCardsCommand; }
+            set
+            {
+                if (_clearCardsCommand == value) return;
+                _clearCardsCommand = value;
+                OnPropertyChanged("ClearCardsCommand");
+            }
+        }
+
+        public RelayCommand ConfirmClearCardsCommand
+        {
+            get { return _confirmClearCardsCommand; }
+            set
+            {
+                if (_confirmClearCardsCommand == value) return;
+                _confirmClearCardsCommand = value;
+                OnPropertyChanged("ConfirmClearCardsCommand");
+            }
+        }
+
+        public RelayCommand CancelClearCardsCommand
+        {
+            get { return _cancelClearCardsCommand; }
+            set
+            {
+                if (_cancelClearCardsCommand == value) return;
+                _cancelClearCardsCommand = value;
+                OnPropertyChanged("CancelClearCardsCommand");
+            }
+        }
         #endregion
         #region con/destructors
         
@@ -104,6 +171,9 @@
             SelectCommand = new RelayCommand<Guid>(Select);
             DeleteCommand = new RelayCommand<Guid>(Delete);
             CloseCommand = new RelayCommand(Close);
+            ClearCardsCommand = new RelayCommand(ClearCards);
+            ConfirmClearCardsCommand = new RelayCommand(ConfirmClearCards);
+            CancelClearCardsCommand = new RelayCommand(CancelClearCards);
         }
 
         public PatientCardDetailVM()
@@ -143,6 +213,39 @@
 
         }
         
+        private void ClearCards()
+        {
+            if (!HasCardInformations) return;
+            _cardsToClear = CardInformations.Select(c => c.Guid).ToList();
+            IsClearCardsPending = true;
+        }
+
+        private void ConfirmClearCards()
+        {
+            if (!IsClearCardsPending) return;
+            IsClearCardsPending = false;
+            IsBusy = true;
+            _isClearingCards = true;
+            try
+            {
+                // Cards deleted one by one since the user asked are no longer listed and are skipped.
+                foreach (var card in CardInformations.Where(c => _cardsToClear.Contains(c.Guid)))
+                    Delete(card.Guid);
+            }
+            finally
+            {
+                // Reset before reading, so that a card arriving during the read is not missed.
+                _isClearingCards = false;
+                ReadCardData();
+                IsBusy = false;
+            }
+        }
+
+        private void CancelClearCards()
+        {
+            IsClearCardsPending = false;
+        }
+
         private void Close()
         {
             OnCloseRequested(true);
@@ -158,7 +261,12 @@
 
         private void InsuranceCardRepositoryOnCardInformationChanged(object sender, EventArgs eventArgs)
         {
+            // ConfirmClearCards reads once itself after the last removal.
+            if (_isClearingCards) return;
             ReadCardData();
+            // Nothing is left to confirm once every card in question has gone.
+            if (IsClearCardsPending && !CardInformations.Any(c => _cardsToClear.Contains(c.Guid)))
+                CancelClearCards();
         }
 
         private void ReadCardData()
